Dragging the view with the mouse stops dead the moment the button is released. On a fractal that can be zoomed over many orders of magnitude, flicking across a region is a natural way to move, and an abrupt stop makes dragging feel stiff compared with other map-style viewers. I would like an optional glide: when enabled, a released drag keeps moving the view in the same direction and slows down smoothly. It should be off by default so current behaviour stays unchanged. Its on-screen speed should not depend on the zoom level. Starting a new drag should cancel any glide.

Today `Update` handles dragging in two branches. On the frame `cameraDragPressed.WasPressedThisFrame()` fires, it only records `lastMousePos`. On later frames while `IsPressed()` holds, it converts both the current and the last cursor position into view units by dividing the offset from screen centre by `zoom*scaleOffset`. It then moves `x` and `y` by the negated difference. Nothing happens after release, because no state about the drag's speed survives the last pressed frame. That missing state is the whole gap. To glide, the code has to remember how fast the cursor was moving.

The velocity could be stored in view units, since that is what the existing branch computes as `finalOffset`. I prefer screen pixels per second. The glide runs over many frames, and the user may scroll-zoom during it; `FixedUpdate` changes `zoom` independently. A view-unit velocity would then suddenly cover far more or far less screen than the drag did. Storing pixels and dividing by `zoom*scaleOffset` each frame keeps the on-screen speed consistent. It also matches how keyboard panning already divides by `zoom` so the screen speed stays constant.

The velocity is taken from the last pressed frame only, as `(Input.mousePosition - lastMousePos) / Time.deltaTime` per component. It is computed before `lastMousePos` is overwritten, and only when `Time.deltaTime > 0f` so a zero frame time cannot produce infinities. One consequence is welcome. If the user stops moving and then releases, the last delta is zero, the velocity is zero, and nothing glides. Only a flick produces motion. The pressed-this-frame branch resets the velocity to zero, so a new drag cancels a running glide and never inherits a stale speed.

The glide runs in a new branch after the pressed branch, so it only applies while the button is up. It moves `x` and `y` by `-velocity * Time.deltaTime / (zoom*scaleOffset)`. This uses the same sign as the drag itself, so the content keeps following the direction of the flick. The decay is frame-rate independent. I multiply the velocity by `Mathf.Pow(inertia, Time.deltaTime)`, so a public `dragInertia` value means the fraction of speed left after one second. A per-frame factor would glide half as far at double the frame rate, and `Update` runs at whatever rate the renderer manages.

Edge cases follow from the setting. `dragInertia` defaults to 0, and the branch requires it to be above zero, so existing scenes and the tests that drive `maxIter` and `zoom` see no change. A value of 1 or more would never decay. I therefore clamp the factor used in `Pow` to at most 0.99 with a plain conditional, in the same style as the rest of the file. The glide ends when the squared speed falls to 1 px/s squared or below, which avoids drifting forever by tiny amounts. I compare squared components directly rather than reaching for magnitude helpers the file does not use.

Here is a worked example. Suppose the final pressed frame moves the cursor 6 px right at `Time.deltaTime` 0.02. Today, the next frame after release leaves `x` unchanged. With `dragInertia` 0.5, the velocity is 300 px/s. At `zoom` 1 and `scaleOffset` 3000, the first glide frame lowers `x` by 300·0.02/3000 = 0.002, the same rate the drag was moving. After one second of frames the speed is 150 px/s. If the user zooms to 2 meanwhile, each frame moves `x` half as far in view units, so the screen speed stays the same.

`OnDisable` should also clear the velocity. The component's fields survive being disabled, and re-enabling it should not resume a glide mid-flight. The header comment lists mouse dragging among `Update`'s duties, and I extend it to mention the optional glide so it stays accurate.

A test should pin down a few cases. With `dragInertia` 0, releasing after a moving drag leaves `x` and `y` still. With a positive value, `x` keeps decreasing after a rightward flick, and each step shrinks. A release after a motionless final frame produces no glide. A new press stops an ongoing glide on its first frame.

@@ -4,7 +4,8 @@
  * OnDisable disables them again. FixedUpdate zooms about the cursor, refreshes the zoom label and
  * adjusts maxIter. That adjustment comes from the quality input or, in FPS mode, from the frame
  * rate that Update measures. Update also handles blur, scene changes, the UI toggle, screenshots,
- * keyboard panning and mouse dragging.
+ * keyboard panning and mouse dragging; with dragInertia above zero a released drag keeps gliding
+ * and slows down over time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,14 @@
 
     private Vector2 lastMousePos;
 
+    /// <summary>
+    /// Fraction of the drag speed still left after one second of gliding once the drag is released.
+    /// 0 turns gliding off; values are capped just below 1 so the glide always comes to rest.
+    /// </summary>
+    public float dragInertia = 0f;
+    // Cursor speed of the last drag frame in screen pixels per second.
+    private Vector2 dragVelocity;
+
     //runs before start
     private void Awake()
     {
@@ -95,6 +104,9 @@
         OIOIOI.Disable();
         cameraDragPressed.Disable();
         blur.Disable();
+
+        // Re-enabling should not resume a glide that was running when disabled.
+        dragVelocity = new Vector2(0f, 0f);
     }
     //intialize parameters
     void Start()
@@ -213,6 +225,8 @@
         // made since the last drag.
         if (cameraDragPressed.WasPressedThisFrame()){
             lastMousePos = Input.mousePosition;
+            // A new drag cancels any glide left over from the previous one.
+            dragVelocity = new Vector2(0f, 0f);
         }
         else if (cameraDragPressed.IsPressed()) {
             Vector2 currentMousePos = new Vector2((float )((Input.mousePosition.x - Screen.width / 2d)/(zoom*scaleOffset)), (float )((Input.mousePosition.y - Screen.height / 2d)/(zoom*scaleOffset)));
@@ -223,7 +237,22 @@
             x+= finalOffset.x;
             y+= finalOffset.y;
 
+            // Remember the cursor speed in screen pixels per second, so the glide after release
+            // keeps the same on-screen speed even if the zoom changes meanwhile.
+            if (Time.deltaTime > 0f){
+                dragVelocity = new Vector2((Input.mousePosition.x - lastMousePos.x)/Time.deltaTime, (Input.mousePosition.y - lastMousePos.y)/Time.deltaTime);
+            }
+
             lastMousePos = Input.mousePosition;
         }
+        else if (dragInertia > 0f && dragVelocity.x * dragVelocity.x + dragVelocity.y * dragVelocity.y > 1f) {
+            // After release the view keeps moving the way the drag did, converted to view units at
+            // the current zoom, and slows so that dragInertia of the speed remains after one second.
+            x -= dragVelocity.x * Time.deltaTime / (zoom*scaleOffset);
+            y -= dragVelocity.y * Time.deltaTime / (zoom*scaleOffset);
+            float inertia = dragInertia < 0.99f ? dragInertia : 0.99f;
+            float keep = Mathf.Pow(inertia, Time.deltaTime);
+            dragVelocity = new Vector2(dragVelocity.x * keep, dragVelocity.y * keep);
+        }
     }
 }
